When the player has no invincibility cards, the invincibility button on the game HUD only shows if a rewarded ad happens to be loaded at the moment the panel is enabled. If the ad finishes loading a few seconds later, the button stays hidden for the whole level and the player loses the chance to watch it. The opposite case is also stale: after an ad fails to open, the button stays up and only offers the same toast again. The button should follow the ad's readiness during play, not just at enable.

Today the button state is decided in one place, UpdateBtnInfo. With `data.invincibleCard > 0` it shows the button with the card icon and count. Otherwise it asks `LyAds.isAdReady(Singleton<Const>.Instance.AdList[3])` and either shows the button with the video icon or hides the whole button. That method runs from OnEnable and after a successful card spend or a rewarded ad. Nothing runs it in between, so the ad answer is frozen at whatever it was when the panel came up.

Rewarded ads usually load asynchronously, and at the start of a level they are often still loading. Take a player with zero cards whose ad becomes ready about three seconds into the level. At enable, isAdReady is false and the button is hidden. When the ad loads, nothing checks again, so the button stays hidden until the panel is next enabled, which is probably the next level. The reverse also happens. The button shows, the user taps it, the open callback reports failure, and the toast "暂无视频广告，请稍后再试" appears, but the button stays up as if an ad were available.

I want UpdateBtnInfo to keep its single job and rules. I will call it again on a timer from Update while the player holds no cards, since only the no-card branch depends on ad readiness. The card branch changes only through the click handler, which already refreshes afterwards. One second is frequent enough that a loaded ad appears almost at once, and it keeps isAdReady from being asked every frame. The interval goes into a private constant with a float countdown beside it. UpdateBtnInfo resets the countdown itself, so any refresh, whether from OnEnable, a click, or the timer, restarts the wait. That spares me a separate reset in OnEnable.

For the countdown I use Time.unscaledDeltaTime, not deltaTime. The pause button opens pausePanel, and pausing probably sets the time scale to zero. With scaled time the check would stall there, and a loaded ad would not show until the game resumed. The check sits before the `isPlaying` branch in Update, because the button is part of the panel whether or not play is running. It only calls UpdateBtnInfo, which changes `SetActive` states, so it does no harm when play is stopped. Update keeps running when the button is hidden, because the button is only a child of the panel. `data` is set in OnEnable, which runs before the first Update, so reading `data.invincibleCard` there is safe.

In the ad-open callback, on `!isSucces` I call UpdateBtnInfo right after the toast. If the ad really is gone, the button hides at once and does not wait up to a second for the next check. If isAdReady still says true, the button stays as it is, the same as today. The close handler already calls UpdateBtnInfo after a reward, and its comment about that call possibly hiding the button stays accurate.

One behaviour a caller can notice is that the button may now disappear during a level if the ad provider stops reporting an ad as ready. That matches the rule the enable path already applies. It is better than a button whose only effect is a toast. While an ad is playing, isAdReady may turn false and the timer may hide the button underneath. The close handler refreshes the button afterwards when the ad grants a reward, and otherwise the timer does, so the state settles correctly.

A test should pin these cases. Enabling with zero cards and no ad ready leaves the button hidden. Making the ad ready and advancing more than one second of unscaled time shows the button, with child 0 of child 1 active and child 1 of child 1 inactive. Making the ad not ready again hides the button on the next check. With one or more cards, the timer does nothing and the count text stays "X" plus the card count. A failed open leads straight to a refresh.

The doc comment on UpdateBtnInfo describes when the button is hidden. I will extend it to say that while there are no cards, the method is called again on the interval, so the statement about hiding stays true and is no longer the whole story.

@@ -31,6 +31,11 @@
     private Transform enemys;
     private GameObject player;
     private float bili;
+    /// <summary>
+    /// Seconds between rechecks of the invincibility button while it depends on a rewarded ad.
+    /// </summary>
+    private const float AdCheckInterval = 1f;
+    private float adCheckTimer;
 
     private void OnEnable()
     {
@@ -77,6 +82,17 @@
 
     private void Update()
     {
+        // With no cards the button follows ad readiness, which can change after enable. Recheck it
+        // on unscaled time so a loaded ad shows the button even while the game is paused.
+        if (data.invincibleCard <= 0)
+        {
+            adCheckTimer -= Time.unscaledDeltaTime;
+            if (adCheckTimer <= 0f)
+            {
+                UpdateBtnInfo();
+            }
+        }
+
         if (MonoSingleton<PlayingCol>.Instance.isPlaying)
         {
             // A destroyed player compares as false under Unity's object equality, so the reference
@@ -125,6 +141,8 @@
                 if (!isSucces)
                 {
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    // The ad could not open, so refresh at once instead of waiting for the timer.
+                    UpdateBtnInfo();
                 }
             };
 
@@ -145,10 +163,13 @@
 
     /// <summary>
     /// Child 1 of the button holds two icons. Index 0 is shown for the ad path, and index 1 goes
-    /// with the card count. With no cards and no ad ready, the whole button is hidden.
+    /// with the card count. With no cards and no ad ready, the whole button is hidden. While there
+    /// are no cards, Update calls this again every AdCheckInterval seconds, so the button appears
+    /// once an ad loads and hides again when none is ready.
     /// </summary>
     public void UpdateBtnInfo()
     {
+        adCheckTimer = AdCheckInterval;
 
         if (data.invincibleCard > 0)
         {
